While an update runs, every new result entry selects the last line of the result list and pulls it into view, whatever the user is doing. Anyone who scrolls up to read an earlier entry loses their place as soon as the next one arrives. The list should stay where the user has put it, selection included, and go back to following new entries once the user returns to the end. Pressing End in the window should also return to the newest entry, and so should an attempt to close that is refused because the update is running.

The view hands ScrollResultListBox to UpdateDeviceVM, and the view model presumably calls it each time it adds a result. The method has one condition, that Items.Count is above zero. If that holds, it makes the last item the SelectedItem and scrolls it into view. Nothing in it asks where the list currently stands, so a user who is reading further up is treated exactly like one who is watching the end.

That is right for someone who only watches and wrong for someone who reads. During an update the earlier entries are often the interesting ones, for instance the result of the first device while the second is being handled. The cause is that the view keeps no record of whether the user wants to follow, so that record is what I need to add.

The decision belongs in the view. UpdateDeviceVM is given a plain scroll action precisely so that it need not know about the ListBox, and scroll position is a matter of the control. If the view model had to decide, it would need offsets or a flag passed across, and the action's signature would change. With the state in the view, the constructor and the action stay as they are, so MainWindowVM, which opens the window with a device list and a completion callback, is unaffected.

One alternative is to inspect the position inside ScrollResultListBox itself at the moment an entry arrives. That is fragile: by then the item may already count towards the extent, so a list that stood at the end would look one entry short of it, depending on whether layout has run. Remembering the answer from the last scroll event avoids this race. I therefore keep a boolean, followNewestResult, which starts as true so that a window nobody touches behaves as it does today.

The boolean is maintained from ScrollChanged, which bubbles from the ScrollViewer in the list's template, so I can attach to it on the ListBox without walking the visual tree. If offset plus viewport reaches the extent, the list is at its end and following is on. Otherwise, only a negative VerticalChange turns it off. A new entry lengthens the extent and leaves the offset alone, so it raises an event that is short of the end but has no upward movement, and the state survives it. Making the window smaller gives the same pattern and is equally harmless.

Take 30 entries with ten visible, measured in items, and the list at offset 20. The user scrolls up three items, to offset 17. Entry 31 arrives. Under the present lines the count of 31 passes the check, the item at index 30 becomes selected, and the list jumps back to the end. Under the new lines, 17 plus 10 is 27, which is below 29.5, and the change is minus three, so following is off. When entry 31 arrives the condition fails, and neither the selection nor the offset moves.

If the same user then scrolls down to offset 21, 21 plus 10 is 31, which is at least 30.5, and following is on again. Entry 32 is selected and shown as before. No separate switch is needed for this, because going back to the end is what people already do when they want the latest line.

The half unit of tolerance deserves a word. A ListBox may scroll by item or by pixel, and I do not want the code to depend on which. In item units, one entry up from the end is a full unit away, so 0.5 still recognises it as scrolling away. In pixel units it only absorbs rounding. A tolerance of a whole unit would swallow a one-item scroll, and an exact comparison could leave following off through a tiny fraction.

Because the event bubbles, an entry whose template holds a scrolling control would deliver its own ScrollChanged to the same handler. Its numbers say nothing about the list, so I accept only a ScrollViewer whose TemplatedParent is ResultTextListBox. The handler is attached before viewModel.OnLoad is called, so that entries produced from there on find the tracking in place.

A list that can be paused needs a quick way back. Dragging the bar to the end of a long list is tedious, so End should do it from anywhere in the window. I override OnKeyDown rather than the preview version, because it runs after the focused control has had its turn. A control that uses End itself keeps it. If the list has focus, its own handling of End should bring it to the last entry, and the scroll event then resumes following, which is worth confirming by hand.

OnClosing needs attention too. When the state is InProgress it sets e.Cancel and says nothing. So far the list is moved to the newest entry with each result, so the user who tries to close generally sees that work is still going on. With a paused list, the same refusal could look like a window that has hung. Returning to the newest entry at that moment keeps the reason in sight. The cancel itself is untouched, and so is the other branch, which clears the cursor override.

Both ways back share one small method, which sets the boolean and then calls ScrollResultListBox. Setting it first matters, since the scroll method now respects the pause. The downward movement that follows cannot switch following off, because only a decrease in the offset does that. On an empty list the count check still stands in front of GetItemAt, so pressing End before any result has arrived does nothing. The comment in the constructor and the summary of the scroll method both promise a list that always shows the newest entry, so they have to be reworded.

A test should open the window with enough entries to overflow the list, scroll up, add an entry, and check that offset and selection are unchanged. It should then scroll to the end, add another, and check that this one is selected and visible. Further cases are a one-item scroll up, a resize while following, End while paused, and a refused close while paused. An untouched list should select each new entry in turn, as it does now.

@@ -19,14 +19,26 @@
         private UpdateDeviceVM viewModel;
 
         /// <summary>
+        /// How far from the end the list may be and still count as showing its newest entry. The
+        /// ListBox measures in items or in pixels, so half a unit only absorbs rounding.
+        /// </summary>
+        private const double EndOfListTolerance = 0.5;
+
+        /// <summary>
+        /// True while new results are scrolled into view. Scrolling up clears it, and reaching the
+        /// end of the list sets it again.
+        /// </summary>
+        private bool followNewestResult = true;
+
+        /// <summary>
         /// Construct an UpdateDeviceView, need a view model for data handling
         /// </summary>
         /// <param name="devices"></param>
         /// <param name="callback"></param>
         public UpdateDeviceView(List<DeviceModel> devices, Action callback)
         {
-            // The scroll method is passed in so the view model can keep the newest result visible
-            // without referring to the ListBox.
+            // The scroll method is passed in so the view model can ask for the newest result to be
+            // shown without referring to the ListBox. The view decides whether the list moves.
             DataContext = new UpdateDeviceVM(devices, callback, ScrollResultListBox);
             viewModel = DataContext as UpdateDeviceVM;
             InitializeComponent();
@@ -37,6 +49,10 @@
             // The handler is attached on Loaded because the generator events matter only once the
             // list exists, and the view model's OnLoad runs only after the GUI is loaded.
             ResultTextListBox.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            // ScrollChanged bubbles up from the ScrollViewer inside the list's template. It is
+            // attached before the view model's OnLoad, so tracking is in place for its results.
+            ResultTextListBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ResultTextListBox_ScrollChanged));
             //put outside to make sure we only call OnLoad when GUI is loaded
             viewModel.OnLoad(sender, e);
         }
@@ -46,18 +62,71 @@
         }
 
         /// <summary>
+        /// Work out from the scroll position whether the user wants to follow the newest entry
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResultTextListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // An entry may hold a ScrollViewer of its own, and its event bubbles up to here as well.
+            ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != ResultTextListBox)
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndOfListTolerance)
+            {
+                followNewestResult = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // A new entry makes the list longer but leaves the offset alone. An offset that
+                // gets smaller, away from the end, means that the user scrolled up.
+                followNewestResult = false;
+            }
+        }
+
+        /// <summary>
         /// Selecting the last item and then scrolling it into view keeps the list pinned to the
-        /// newest entry. The count check guards GetItemAt, which would throw on an empty list.
+        /// newest entry. Nothing moves while the user has scrolled up to read earlier entries.
+        /// The count check guards GetItemAt, which would throw on an empty list.
         /// </summary>
         private void ScrollResultListBox()
         {
-            if (ResultTextListBox.Items.Count > 0) // bubble.  we want to make sure we hace at least one text entry in the listview
+            if (followNewestResult && ResultTextListBox.Items.Count > 0) // bubble.  we want to make sure we hace at least one text entry in the listview
             {
                 //force the listview to reference the last text we added.  thisleave the text at teh last entry
                 ResultTextListBox.SelectedItem = ResultTextListBox.Items.GetItemAt(ResultTextListBox.Items.Count - 1);
 
                 //snap the listview to this last entry
                 ResultTextListBox.ScrollIntoView(ResultTextListBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Go back to the newest entry and follow new ones again
+        /// </summary>
+        private void ResumeFollowingResults()
+        {
+            // Set first, because ScrollResultListBox does nothing while following is off.
+            followNewestResult = true;
+            ScrollResultListBox();
+        }
+
+        /// <summary>
+        /// The End key returns to the newest entry from anywhere in the window
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused control that uses End itself has already marked the event as handled.
+            if (!e.Handled && e.Key == Key.End)
+            {
+                ResumeFollowingResults();
+                e.Handled = true;
             }
         }
 
@@ -73,6 +142,8 @@
             if (viewModel.Status.State == UpdateState.InProgress)
             {
                 e.Cancel = true;
+                // Show the newest entry, so the user sees why the window stays open.
+                ResumeFollowingResults();
             }
             else
             {
